An achievement whose requirement is met while the Steam object is missing is never awarded on Steam. The award is dropped, and because only the call that crosses the requirement asks for it, nothing asks again. Players end up with a full count and no achievement.

Awards that cannot be sent should be kept per account, across restarts, and sent once Steam is reachable. Turning stats off must still mean nothing is sent, and nothing earned meanwhile is kept. Flushing an account forgets its waiting awards. The progress list and debug dump should show which achievements are still waiting.

The weak spot is the end of Award. It looks for the object named "Steam", takes its SteamKit if there is one, and calls AwardAchievement only when steamKit is not null. When the lookup fails, the method simply ends. The comment there says so itself: the award is dropped and the lookup is retried on the next call. The retry helps the next achievement, not the one that has just been lost.

What makes the loss permanent is how the two counting paths use Award. Both compute newComplete as "not complete before, complete now", and call Award only when that is true. That is right for announcing an achievement once, but it means exactly one call ever asks Steam for it. If that call comes at a bad moment, the stored count stays at or above the requirement and no later count can cross it again.

The example in the comment on the static Progress shows it. With requirement 100, stored 95 and an amount of 10, the count becomes 105 and newComplete is true. Say the key is "kill100", the account is "7" and there is no Steam object. Today "kill100_7" holds 105, Award finds nothing and returns, and the next call goes from 105 to 106 with the old state already complete. Steam never hears of it. With the new code the same call also leaves "kill100_7_held" at 1, and a later pass that finds the SteamKit sends "kill100" and sets that entry back to 0.

I considered dropping the crossing test and asking Steam on every call past the requirement. That would repeat the request for every further kill, and while Steam is missing it would search the scene each time. It would also blur the return value, which callers such as the player code use to decide whether to react. The crossing logic is sound; what is missing is a memory of the request.

The other tempting shortcut is to resend everything whose count meets its requirement. It needs no new stored value, but it would also send achievements earned while the player had stats switched off, and it would miss awards made directly: the camera code calls Award for checkpoints by name, and I can't assume a count always stands behind those. An explicit mark records just the fact that matters, namely that an award was asked for and did not go out.

For storage I follow the convention already in use, one integer preference per achievement and account, with "_held" after the existing count key. A single string holding a list would need parsing and joining for no gain. The count entries and the "_requires" entries keep their names and meaning, so existing saves read as before, and a missing mark reads as 0, which means not held. Awards lost before this exists have no mark, so they are not recovered.

The mark belongs to an account, so the account has to reach the award code. The static Progress takes an id that need not be Hiscores.accountid, and the instance Progress uses its own accountid field. Both therefore hand their id to a private AwardFor, while the public Award keeps its signature and uses the current account. An immediate send behaves as it does today whatever the id is. Only the later pass is limited to the current account, so a mark for another account waits until that account is the current one.

Order matters inside AwardFor. The mark is set first, then Steam is looked up, then the award is sent, and only after the send returns is the mark cleared. If AwardAchievement throws, the award is still on record. I can't tell from the call whether it reports a quieter failure, so a return without an exception counts as sent; it is worth checking in SteamKit whether there is a better signal, but nothing here depends on one.

Next is when to retry. Doing it on every progress call would be the simplest promise, but on a machine without Steam it would mean a scene search for each kill as long as something is held. Instead I retry at three infrequent points: after an award that did go out, in ClearAwards, which the camera code calls and which is probably the start of a run, and in GetAllProgress, which feeds the stats screen. Between them a held award should not wait long, including in a later session.

ClearAwards and Award do not load the achievement table today, and I don't want them to start failing because the definitions can't be read. So DeliverHeld returns at once when the table has not been loaded, and leaves the work to a later call. GetAllProgress runs Init before delivering, so that path always has the table. The pass gathers the held keys before it looks for Steam, which means that with nothing waiting there is no scene search at all. One limit follows: a key that is not in the table can be marked but is never found by the pass. Such a key still goes out directly when Steam is present, as now.

The "allow_stats" preference keeps its meaning. When it is 0, AwardFor returns before setting a mark, so an achievement earned during that time is neither sent nor queued behind the player's back. DeliverHeld checks the same preference, so awards held earlier stay put while it is off and go out if it is turned on again. Both use one small helper so the default of 1 is written once.

FlushAccount zeroes the counts of the current account, and it has to clear the marks too. Otherwise a wiped account could receive an achievement on Steam after its count had gone back to 0. For visibility, GetAllProgress fills a new held field next to progress after trying to deliver, so the value shows what is still waiting at that moment. Dump adds a short suffix to held entries and prints the others exactly as before.

The rest of the surface is unaffected for callers. Progress returns the same booleans, the key is still added to the awarded list right after the award is requested, and that list is still what the final scores screen reads. A held award is therefore announced in the game at once; only Steam hears about it later, and a later delivery does not add the key to the list a second time.

The main test crosses a requirement with no Steam object, checks that GetAllProgress reports the achievement as held, then supplies a SteamKit and checks that one further GetAllProgress sends the key once and reports it as no longer held. Beside it I want a case with "allow_stats" at 0, which must leave nothing to send after it returns to 1, a case where the account changes between earning and delivery, and a case where FlushAccount runs in between. A last one should call ClearAwards before anything has loaded the table and expect it just to empty the list.

@@ -6,6 +6,10 @@
  * the key in a static list that GetAwards and ClearAwards expose. Every progress change is skipped
  * while the "casual" or "hardcore" pref is nonzero. Init also stores each requirement as
  * "<key>_requires", which the instance Progress and Success read instead of the table.
+ *
+ * An award that cannot be sent because Steam is not reachable is held in PlayerPrefs under
+ * "<key>_<accountid>_held". Held awards of the current account are sent after the next award that
+ * gets through, and whenever ClearAwards or GetAllProgress runs while Steam is reachable.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +33,21 @@
     /// not kept live.
     /// </summary>
     public int progress;
+    /// <summary>
+    /// True while the award is still waiting to be sent to Steam. Filled only by GetAllProgress,
+    /// not kept live.
+    /// </summary>
+    public bool held = false;
     public string desc;
     public string notify;
     public bool perlevel = false;
     public string api;
     private static SteamKit steamKit;
+    /// <summary>
+    /// Follows the "<key>_<accountid>" count key to name the pref that marks an award as not yet
+    /// sent: 1 is waiting, 0 or missing is not.
+    /// </summary>
+    private const string HELDSUFFIX = "_held";
 
 	public static string ASTEROIDLEVEL = "asteroidlevel";
 	public static string PLANETLEVEL = "planetlevel";
@@ -129,14 +143,16 @@
     }
 
     /// <summary>
-    /// Zeroes the stored count of every known achievement for the current Hiscores.accountid; the
-    /// "_requires" entries stay.
+    /// Zeroes the stored count of every known achievement for the current Hiscores.accountid and
+    /// forgets its held awards; the "_requires" entries stay.
     /// </summary>
     public static void FlushAccount() {
         Init();
         ICollection ck = cheevos.Keys;
         foreach(string k in ck) {
             PlayerPrefs.SetInt(k + "_" + Hiscores.accountid, 0);
+            // A wiped account must not receive an achievement it earned before the wipe.
+            SetHeld(k, Hiscores.accountid, false);
         }
     }
     
@@ -223,7 +239,7 @@
         bool newComplete = !oldComplete && progress >= PlayerPrefs.GetInt(key + "_requires", 1);
 
         if(newComplete) {
-            Award(key);
+            AwardFor(key, accountid);
             awarded.Add(key);
         }
 
@@ -272,7 +288,7 @@
 
     /// <summary>
     /// amt may be any int. With requirement 100, stored 95 and amt 10, prog becomes 105, old is
-    /// false and new is true, so Award runs once.
+    /// false and new is true, so the award is requested once, on behalf of id.
     /// </summary>
     public static bool Progress (string k, string id, int amt) {
         if(PlayerPrefs.GetInt("casual",0) + PlayerPrefs.GetInt("hardcore",0) != 0) {
@@ -293,7 +309,7 @@
         bool newComplete = !oldComplete && prog >= req;
 
         if(newComplete) {
-            Award (k);
+            AwardFor (k, id);
             awarded.Add(k);
         }
 
@@ -312,8 +328,14 @@
     public static void Create (string k, int req) {
         PlayerPrefs.SetInt (k + "_requires", req);
     }
+
+    /// <summary>
+    /// Empties the list of awarded keys and takes the chance to send held awards. Held awards are
+    /// stored apart from the list, so emptying it loses none of them.
+    /// </summary>
     public static void ClearAwards() {
         awarded.Clear();
+        DeliverHeld();
     }
 
     /// <summary>
@@ -328,21 +350,25 @@
         Init();
         ICollection ck = cheevos.Keys;
         foreach(string k in ck) {
-            Debug.Log (k + ": " + GetTitle (k) + ": " + PlayerPrefs.GetInt (k + "_" + Hiscores.accountid, 0));
-        }
-    }
-
-    /// <summary>
-    /// The returned objects are the cached table entries with progress refreshed, sorted by
-    /// lowercase title through CompareTo.
+            string waiting = IsHeld(k, Hiscores.accountid) ? " (waiting for Steam)" : "";
+            Debug.Log (k + ": " + GetTitle (k) + ": " + PlayerPrefs.GetInt (k + "_" + Hiscores.accountid, 0) + waiting);
+        }
+    }
+
+    /// <summary>
+    /// The returned objects are the cached table entries with progress and held refreshed, sorted
+    /// by lowercase title through CompareTo. Held awards are sent first if Steam is reachable, so
+    /// held is true only for those that are still waiting afterwards.
     /// </summary>
     public static List <Cheevo> GetAllProgress() {
         List<Cheevo> chvs = new List<Cheevo> ();
         Init();
+        DeliverHeld();
         ICollection ck = cheevos.Keys;
         foreach(string k in ck) {
             Cheevo c = (Cheevo)cheevos[k];
             c.progress = PlayerPrefs.GetInt (c.key + "_" + Hiscores.accountid, 0);
+            c.held = IsHeld(c.key, Hiscores.accountid);
             chvs.Add(c);
         }
         chvs.Sort();
@@ -362,24 +388,103 @@
     }
     
     /// <summary>
-    /// Does nothing when the "allow_stats" pref (default 1) is 0.
+    /// Sends the achievement to Steam, or holds it for the current Hiscores.accountid when Steam
+    /// is not reachable. Does nothing when the "allow_stats" pref (default 1) is 0.
     /// </summary>
     public static void Award (string key) {
+        AwardFor(key, Hiscores.accountid);
+    }
+
+    /// <summary>
+    /// Does the work of Award for any account. The id only decides where a held award is stored;
+    /// a send that succeeds right away does not depend on it.
+    /// </summary>
+    private static void AwardFor (string k, string id) {
 
         //Only award if allowed stats per options
-        if (PlayerPrefs.GetInt("allow_stats", 1)==0) {
-            return;
-        }
+        if (!StatsAllowed()) {
+            return;
+        }
+
+        // Marked before the send and unmarked after it, so an award that fails on the way stays
+        // on record.
+        SetHeld(k, id, true);
+
+        if (!FindSteamKit()) {
+            return;
+        }
+
+        Send(k, id);
+
+        // Steam is reachable right now, so older awards can go out as well.
+        DeliverHeld();
+    }
+
+    /// <summary>
+    /// Sends every held award of the current Hiscores.accountid, if stats are allowed and Steam is
+    /// reachable. Otherwise the awards stay held for a later call.
+    /// </summary>
+    private static void DeliverHeld() {
+
+        // Award and ClearAwards may run before any lookup has loaded the table. They do not need
+        // it themselves, so the held awards are left for a later call instead of loading it here.
+        if (cheevos==null || !StatsAllowed()) {
+            return;
+        }
+
+        List<string> waiting = new List<string>();
+        ICollection ck = cheevos.Keys;
+        foreach(string k in ck) {
+            if (IsHeld(k, Hiscores.accountid)) {
+                waiting.Add(k);
+            }
+        }
+
+        // The scene is searched for Steam only when there is something to send.
+        if (waiting.Count==0 || !FindSteamKit()) {
+            return;
+        }
+
+        // The Hashtable has no useful order, so sort to send in the same order every time.
+        waiting.Sort();
+        foreach(string k in waiting) {
+            Send(k, Hiscores.accountid);
+        }
+    }
+
+    /// <summary>
+    /// Needs a successful FindSteamKit first. The mark is cleared only once the call has returned.
+    /// </summary>
+    private static void Send (string k, string id) {
+        steamKit.AwardAchievement(k);
+        SetHeld(k, id, false);
+    }
+
+    private static bool IsHeld (string k, string id) {
+        return PlayerPrefs.GetInt(k + "_" + id + HELDSUFFIX, 0) != 0;
+    }
+
+    private static void SetHeld (string k, string id, bool waiting) {
+        PlayerPrefs.SetInt(k + "_" + id + HELDSUFFIX, waiting ? 1 : 0);
+    }
+
+    private static bool StatsAllowed() {
+        return PlayerPrefs.GetInt("allow_stats", 1) != 0;
+    }
+
+    /// <summary>
+    /// Returns true when steamKit is ready to use.
+    /// </summary>
+    private static bool FindSteamKit() {
+
         // The SteamKit is looked up on the object named "Steam" and cached; if that object is
-        // absent, the award is dropped and the lookup is retried on the next call.
+        // absent, the lookup is retried on the next call.
         if (steamKit==null) {	
             GameObject gskA = GameObject.Find("Steam");
             if (gskA!=null) {
                 steamKit = gskA.GetComponent<SteamKit>();
             }
         }
-        if (steamKit!=null)  {
-            steamKit.AwardAchievement(key);
-        }
+        return steamKit!=null;
     }
 }
